The floating score does not behave well when a new score arrives before the previous one has gone. The earlier score's one-second timer still hides the popup, which cuts the new score short. The display time is fixed at one second even though the component has a `journeyTime` setting that looks meant for it. The position tween is assigned but never replayed. The popup should show itself when started, replay both its scale and position animation every time, and stay up for the configured time counted from the latest score.

Today `StartScore` starts the `ScoreCtrl` coroutine and then calls `SetColor`. `ScoreCtrl` writes the label text and waits on a hard-coded `WaitForSeconds (1f)`. After that it deactivates `transform.parent.gameObject`. Each tier branch in `SetColor` sets the colours and `tws.to`, then calls `tws.ResetToBeginning()` and sets `tws.enabled = true`, so the scale tween replays on every call. The `twp` field is public and wired up in the scene, but the code never touches it. The `journeyTime` field is also never read.

The main weakness is in how repeated calls interact. Every call starts a fresh coroutine and never cancels the one already running. Take a score started at t = 0 with num 4, which is the second tier with cyan and scale 1.5. A second score then arrives at t = 0.6 with num 10, which is the fourth tier with yellow and scale 1.9. The first coroutine still reaches the end of its wait at t = 1.0 and hides the parent. The yellow score has been visible for 0.4 seconds instead of a full second. Deactivating the parent also stops the second coroutine, so nothing else happens. The popup therefore always disappears one second after the oldest pending call, not the newest.

The fix I want is to cancel the pending hide whenever a new score starts. The obvious tool would be to store the `Coroutine` handle and stop only that one. `StopCoroutine` overloads have changed across engine versions, though, and this component only ever runs the one coroutine. `StopAllCoroutines ()` exists on every `MonoBehaviour` and cancels exactly the pending `ScoreCtrl`, so I use that. With it, the example above hides the yellow score at t = 1.6, one full wait after it appeared. The first coroutine never reaches its `SetActive (false)`.

The second issue is the fixed duration. `journeyTime` is a public float defaulting to 1.0f and looks like it was meant as the display time. Reading it in the `WaitForSeconds` call keeps the current one second for any object left at the default. It also lets a scene lengthen or shorten the popup from the inspector. The scene setup probably leaves this field at its default, but that still has to be checked. A scene that already changed it would start showing scores for that long.

The third issue is the position tween. Nothing restarts `twp`, so it probably plays only when the object first becomes active, and later scores do not drift. I restart it the same way `SetColor` restarts `tws`: reset to the beginning, then enable. I put this in a small private helper called from `StartScore` after `SetColor`. I do not repeat it in all six tier branches, because the position tween does not depend on the tier. Writing it six more times would add to the duplication the branches already have.

I add a null check to that helper. Until now `twp` could be left unassigned on any object without harm, because nothing read it. A prefab set up without a position tween must keep working instead of throwing on every score. The scale tween gets no such check because the code has always required it.

The fourth issue is visibility. The header comment warns that the parent must be active again before the next `StartScore`, because `StartCoroutine` on an inactive object fails. When that happens the hide never runs, while `SetColor` still changes the label. `UIManager` finds the component through `GetComponentInChildren`, which only returns components on active objects. That path therefore already implies an active parent, so activating the parent inside `StartScore` is a no-op there. For a caller that keeps a reference to a hidden popup, it becomes the difference between working and failing. I activate the parent before starting the coroutine so `StartCoroutine` always sees an active hierarchy, provided the object itself has not been deactivated on its own. The hide only ever deactivates the parent, so that stays true.

I also considered rewriting the six tier branches as a lookup table, since their structure repeats. That is a separate concern from the lifecycle problem, and the branches work correctly as they are. I leave them alone, including the first tier's `new Color (255, 255, 255)`, to avoid changing any colour or scale a player sees.

The ordering inside `StartScore` matters. `StopAllCoroutines` goes first so the old wait is gone before anything else happens. The parent is activated next, then the new coroutine starts. `ScoreCtrl` still runs up to its first yield synchronously, so the text is written before `SetColor` runs. The existing doc comment about text and colour being set in the same frame stays accurate. The tween restart comes last, after `SetColor` has set `tws.to`, so both tweens start from the same frame.

There are a few edge cases. If `journeyTime` is zero or negative, `WaitForSeconds` returns after a frame, so the popup flashes briefly. That is consistent with what the setting asks for, and I do not clamp it. A call made while the parent is still visible from a previous score keeps it visible and only resets the timer and tweens, so there is no flicker. If `transform.parent` were null, the old code threw inside the coroutine after a second and the new code throws at once in `StartScore`. The hide has always depended on a parent, so such an object was already broken and this only surfaces it sooner.

Apart from these lifecycle comments, nothing in the tier logic or its comments changes, so the tier thresholds and colours stay exactly as they are. The header comment needs rewriting, because its last sentence becomes false once `StartScore` activates the parent. It should instead describe that a new score replaces the current one and restarts the wait. I also put a short comment on `journeyTime` so the inspector field's meaning is clear.

A test should pin down several behaviours. A score started at t = 0 and another at t = 0.6 with the default `journeyTime` must leave the parent still visible at t = 1.2, and the parent must be inactive shortly after t = 1.6. A single score must still hide after one second at the default. Calling `StartScore` on an object whose parent was hidden must show it, set the text and hide it again after the wait, with no coroutine error. An object with `twp` unassigned must show and hide exactly as before. With `twp` assigned, its tween factor must be back at the start after each call.

Callers see no signature change. `StartScore(str, num)` keeps its parameters and still sets text, colour and scale the same way. The visible differences are the ones the task asks for: a fresh full display time per score, a replayed position tween, the duration coming from `journeyTime`, and the parent being shown automatically.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating score: StartScore writes the text, sets a colour and target scale from a tier
- * number, and restarts the scale tween; after one second the parent GameObject is hidden. That
- * parent must be active again before the next StartScore can start its coroutine.
+ * Shows a floating score: StartScore makes the parent GameObject visible, writes the text, sets a
+ * colour and target scale from a tier number, and restarts the scale and position tweens; after
+ * journeyTime seconds the parent is hidden again. A StartScore made while a score is still up
+ * replaces it and starts the full wait over.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 		public TweenScale tws;
 		public TweenPosition twp;
 		public UILabel scoreLabel;
+		// How long a score stays up, in seconds, before its parent is hidden.
 		public float journeyTime = 1.0f;
 		private int num;
 
@@ -34,12 +36,18 @@
 		/// The num parameter hides the field of the same name and is the value passed to SetColor.
 		/// ScoreCtrl runs up to its first yield before SetColor, so text and colour are set in the
 		/// same frame.
+		/// A score started while another is still showing replaces it: the pending hide is
+		/// cancelled, so the new score stays up for the full journeyTime.
 		/// </summary>
 		public void StartScore (string str, int num)
 		{
 
+				StopAllCoroutines ();
+				transform.parent.gameObject.SetActive (true);
+
 				StartCoroutine (ScoreCtrl (str));
 				SetColor (num);
+				RestartPositionTween ();
 		}
 
 		private void SetColor (int num)
@@ -120,12 +128,26 @@
 		}
 	
 
+		private void RestartPositionTween ()
+		{
+
+				// Restarted the same way as the scale tween in SetColor, so every score replays its
+				// movement from the start. Objects without a position tween keep working as before.
+				if (twp == null) {
+						return;
+				}
+
+				twp.ResetToBeginning ();
+
+				twp.enabled = true;
+		}
+
 		private IEnumerator ScoreCtrl (string str)
 		{
 
 				scoreLabel.text = str;
 
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (journeyTime);
 
 
 
